Capability identifiers sent by a service are matched differently depending on the culture the process runs under. With Turkish settings, an identifier containing a capital I is treated as unknown, so a feature the service really offers looks absent. Matching should ignore case and surrounding whitespace identically everywhere. Unknown identifiers must still give null, and every identifier recognised today must still be recognised.

Two capabilities declared with the same identifier, or with identifiers differing only in case, currently leave one silently unreachable. That mistake should fail as soon as the type is first used, with a message naming both identifiers.

Parse trims its argument, calls ToLower on it and looks the outcome up in a dictionary built with the default comparer. ToLower without an argument uses the current culture, so the key that reaches the dictionary depends on thread settings and not only on the text received. Wire identifiers are protocol tokens, not words in a user's language, and their comparison should not vary with locale. The capabilities transaction passes each received identifier through Parse, so a wrong answer here flows straight into the capability checks made by the farm facade and the other transactions.

The Turkish culture shows the fault plainly. There the lower case of a capital I is the dotless ı. Given "SESSION-SHARING" under English settings, the present lines produce "session-sharing" and return SESSION_SHARING. Under Turkish settings they produce "sessıon-sharıng", which is not a key, so TryGetValue leaves result null. The input " Session-Sharing " happens to work in both cultures, because its only capitals are S, which explains how the problem can go unnoticed: it needs a capital I in the identifier as well as the particular culture.

The smallest repair would be ToLowerInvariant in Parse. I prefer to give the dictionary StringComparer.OrdinalIgnoreCase, because the lowering has a second weakness. It only works if every declared string is itself lower case, a rule that nothing enforces. A capability declared with a capital letter would be stored under that spelling, while Parse would only ever search for the lowered one, so it could never be found. With the comparer on the table, registration and lookup share one notion of equality, and Parse only has to trim. "SESSION-SHARING" then returns SESSION_SHARING under either culture.

The constructor has a related gap. It registers through the indexer, and the comment there admits that a second instance with the same string replaces the first. The earlier field would still exist and callers could still test for it, but Parse would never return it, so a Contains check against it would quietly be false for anything that came from Parse. Once the table ignores case, spellings that differ only in case collide too, so leaving the overwrite in place would widen that trap. A collision is a programming mistake in this class and should be rejected, not resolved by declaration order.

Dictionary.Add alone would reject a duplicate, but its message may not say which key was involved, depending on the runtime. I therefore put registration in a small private method that looks for an existing entry first and throws an InvalidOperationException quoting both strings. Because instances are created by static initializers, that exception surfaces wrapped in a TypeInitializationException on first use of the type. That is harsh, but it appears the first time anyone runs the code with the bad declaration. The declared strings need checking for distinctness before this goes in, since any existing clash would now stop the type from loading.

The order of static fields matters as much as before. Registration still runs while the instances are being built, so the dictionary has to be declared above them, and the comment on that field should now speak of registration and of the comparer. The outcome for other inputs holds: an unknown string still gives null, and a null argument still throws on Trim, because that call stays. ToString keeps returning the declared string untouched, so the text used in error messages does not change.

A test should set the current thread culture to Turkish, parse "SESSION-SHARING" and "SEPARATE-CREDENTIALS-VALIDATION", and expect the same instances that the static fields hold, then restore the culture. It should also pin the padded mixed-case input and null for an unrecognised identifier. The collision branch is harder to reach, because the constructor is private and a clash can only come from a declaration inside the class; simply touching the type in any test proves that the current declarations do not conflict.

@@ -1,7 +1,8 @@
 /*
  * Models service capabilities as a closed set of singleton objects, each wrapping its wire string.
- * The private constructor registers every instance in a shared lookup table. Parse uses that table
- * to map a string back to its instance, and ToString returns the string.
+ * The private constructor registers every instance in a shared lookup table, which ignores case in
+ * the same way under every culture and refuses two instances with the same string. Parse uses that
+ * table to map a string back to its instance, and ToString returns the string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,32 @@
         private MPSServiceCapabilityType(String type)
         {
             this.type = type;
-            // Registration through the indexer overwrites, so two instances with the same string
-            // would leave only the later one reachable through Parse.
-            stringToObjectMapping[type] = this;
+            Register(this);
+        }
+
+        /// <summary>
+        /// Adds a capability to the lookup table. Two capabilities whose strings are equal, or differ
+        /// only in case, could not both be reached through Parse, so the second one is rejected and
+        /// type initialization fails.
+        /// </summary>
+        private static void Register(MPSServiceCapabilityType capability)
+        {
+            MPSServiceCapabilityType existing;
+            if (stringToObjectMapping.TryGetValue(capability.type, out existing))
+            {
+                throw new InvalidOperationException(
+                    "Capability '" + capability.type + "' conflicts with the already declared '" + existing.type + "'");
+            }
+            stringToObjectMapping.Add(capability.type, capability);
         }
 
         /// <summary>
         /// This field must stay above the instance fields, because static initializers run in text
-        /// order. Moved below them, the constructor would write into a null dictionary and type
-        /// initialization would fail.
+        /// order. Moved below them, registration would run against a null dictionary and type
+        /// initialization would fail. The comparer ignores case without consulting the current
+        /// culture, so a lookup gives the same answer on every machine.
         /// </summary>
-        private static readonly Dictionary<String, MPSServiceCapabilityType> stringToObjectMapping = new Dictionary<String, MPSServiceCapabilityType>();
+        private static readonly Dictionary<String, MPSServiceCapabilityType> stringToObjectMapping = new Dictionary<String, MPSServiceCapabilityType>(StringComparer.OrdinalIgnoreCase);
 
         public static readonly MPSServiceCapabilityType SEPARATE_CREDENTIALS_VALIDATION = new MPSServiceCapabilityType("separate-credentials-validation");
         public static readonly MPSServiceCapabilityType SESSION_SHARING = new MPSServiceCapabilityType("session-sharing");
@@ -46,10 +62,10 @@
         public static MPSServiceCapabilityType Parse(String value)
         {
             MPSServiceCapabilityType result;
-            // Trim and ToLower make matching lenient: " Session-Sharing " becomes session-sharing
-            // and returns SESSION_SHARING. An unknown string leaves result null, so Parse returns
-            // null, while a null argument throws on Trim.
-            stringToObjectMapping.TryGetValue(value.Trim().ToLower(), out result);
+            // Trim and the table's comparer make matching lenient: " Session-Sharing " returns
+            // SESSION_SHARING. An unknown string leaves result null, so Parse returns null, while
+            // a null argument throws on Trim.
+            stringToObjectMapping.TryGetValue(value.Trim(), out result);
             return result;
         }
 
